Every edit to a serie or a pie color is reported to the chart configuration on its own. Code that adjusts several series in one go therefore produces a changing and a changed report for each step, although the user sees one operation. Callers need a way to mark the start and end of such a batch. "Series" and "PieColors" should each then report changing at most once, before the first edit, and changed at most once, when the batch ends. Batches must nest, and ending one that was never started should fail with InvalidOperationException. Without a batch, reports stay as they are.

The handlers here are thin translators. A serie raises a property notification, and SerieChanging or SerieChanged turns it into SetChanging("Series") or SetChanged("Series"). The color handlers do the same under "PieColors". Nothing remembers that a previous notification belonged to the same operation, so the number of reports equals the number of individual edits.

That is right for a single edit in a property grid, but awkward for code that restyles a whole chart. Take three series that each get one new property value. Under the present lines this gives three SetChanging("Series") calls and three SetChanged("Series") calls, interleaved. If SetChanging records undo state, as the comments about recording a changing state suggest, the user probably has to undo three times to get back from one action, and listeners redraw three times.

What is missing is a notion of a group. I want a pair of public methods, BeginSeriesUpdate and EndSeriesUpdate, that bracket a batch. With the same three series inside one group, the first edit sends SetChanging("Series") at once, the next two changing notifications are absorbed, and the end of the group sends a single SetChanged("Series"). Six calls become two.

The two halves need different treatment, and this is the main design point. A changing report has to go out before anything is modified, because its purpose is to let the receiver look at the old state. Holding it until the end would hand over the new state and make it useless. So the first one passes immediately and only later ones are dropped. A changed report is the opposite: it is only worth sending once everything is in place, so it is remembered and sent when the group closes.

I considered a switch that simply silences the handlers, in the spirit of the RemovingChangingCategory and InUndoRedo conditions that SetSeries already tests. A caller would then have to send its own SetChanging and SetChanged around the batch, and would have to know in advance whether anything will really change. With a group the handlers still decide: if no edit arrives, neither report is sent.

A single method taking a delegate would guarantee that start and end match. I prefer the pair because a batch may span several events, such as a slider drag that begins on mouse down and ends on mouse up, and a delegate cannot cover that. The price is that callers should put the closing call in a finally block. An unmatched closing call throws InvalidOperationException, since quietly ignoring it would hide a bracket placed wrongly.

Nesting comes from a depth counter. A helper that groups its own edits can be called by a larger operation that also groups, and only the outermost end reports. With depth 2, the first EndSeriesUpdate brings the counter to 1 and returns; the second brings it to 0 and sends what is pending.

"Series" and "PieColors" are tracked separately, because they are separate names to whoever listens. If a group edits one serie twice and one color once, it gives one changing report for each name straight away and one changed report for each name at the end, with "Series" first. Folding both into one name would lose information that today's listeners receive. Two small helpers take the property name and the flag that belongs to it, so the rule is written once for both names.

All the places that report must go through those helpers, otherwise a group would leak. That covers the collection handlers, SetSeries and the serie and color handlers. In SeriesCollectionChanged only the report is delayed. The subscription work that follows it still runs immediately, and it has to: a serie added within a group must be subscribed before the next line of the batch edits it.

SetSeries keeps its own condition on RemovingChangingCategory and InUndoRedo, and only the calls under it change. GPropChartConfig calls SetSeries(oTemp.Series), and outside a group that call behaves as before, since at depth 0 both helpers forward directly to SetChanging and SetChanged. Inside a group, its changing report counts as the first for "Series" if none has gone out yet, and its changed report joins the pending one.

ShowTagPicker remains excluded because the comparison on the property name still stands in front of each serie and color report. A group in which only ShowTagPicker is toggled therefore marks nothing as pending and closes silently. That follows from keeping the filter ahead of the helper rather than moving it into the helper.

When the outermost group ends, I copy the pending flags into locals and clear all four before sending anything. A listener may react to SetChanged("Series") by editing a serie again. At that point the depth is 0 and the flags are clean, so that edit is reported in the ordinary way, and the pending "PieColors" report still follows from the local copy. Clearing afterwards could wipe state belonging to a new group that the listener had opened.

Running undo or redo in the middle of an open group is a poor fit: edits made after it would find the changing report already sent and send no new one. I state that limit in the comment on BeginSeriesUpdate instead of inventing a rule for it. The state consists of plain int and bool fields marked NonSerialized, so if the configuration is ever written with a field-based serializer, its stored form does not gain entries. Whether the Series setter elsewhere sends reports of its own still has to be checked; if it does, those stay ungrouped.

A test should record the calls by name and pin down several things. Three serie edits in one group give one changing report before the first edit lands and one changed report after the end. The same edits without a group still give three of each. A nested group reports only at the outer end, an empty group reports nothing, and a serie added inside a group has its later edits reported once the group is closed. Finally, EndSeriesUpdate on a fresh object throws, and a proper group afterwards still works, because the check comes before the counter is touched.

@@ -3,7 +3,8 @@
  * "PieColors". SeriesCollectionChanged subscribes SerieChanged and SerieChanging to each added
  * serie and unsubscribes removed ones, so edits inside a serie surface as changes to Series.
  * SetSeries swaps in a new collection only when IsSeriesEquals finds a difference. Changes to the
- * ShowTagPicker property are ignored everywhere.
+ * ShowTagPicker property are ignored everywhere. Between BeginSeriesUpdate and EndSeriesUpdate only
+ * the first SetChanging per property goes out, and a single SetChanged follows when the group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,80 @@
     public partial class PropChartConfig : AbstractPropertyContainer, IComparable, ICloneable, IDisposable, IDataErrorInfo, IScreenTagProperty
 	{
 	
+        #region Series update grouping
+
+        // State of the open group. NonSerialized keeps it out of any serialized configuration.
+        [NonSerialized]
+        private int m_nSeriesUpdateDepth;
+        [NonSerialized]
+        private bool m_bSeriesChangingSent;
+        [NonSerialized]
+        private bool m_bSeriesChangedPending;
+        [NonSerialized]
+        private bool m_bColorsChangingSent;
+        [NonSerialized]
+        private bool m_bColorsChangedPending;
+
+        // Groups the following series and pie-color edits until the matching EndSeriesUpdate.
+        // Groups can be nested; only the end of the outermost one reports the changes.
+        // Undo/redo should not run while a group is open: edits made after it would not report
+        // a new changing state.
+        public void BeginSeriesUpdate()
+        {
+            m_nSeriesUpdateDepth++;
+        }
+        public void EndSeriesUpdate()
+        {
+            if (m_nSeriesUpdateDepth == 0)
+                throw new InvalidOperationException("EndSeriesUpdate was called without BeginSeriesUpdate.");
+
+            m_nSeriesUpdateDepth--;
+            if (m_nSeriesUpdateDepth > 0)
+                return;
+
+            // The state is cleared before reporting, so that a listener which edits a serie or
+            // opens a new group in response starts clean.
+            bool bSeriesChanged = m_bSeriesChangedPending;
+            bool bColorsChanged = m_bColorsChangedPending;
+            m_bSeriesChangingSent = false;
+            m_bSeriesChangedPending = false;
+            m_bColorsChangingSent = false;
+            m_bColorsChangedPending = false;
+
+            if (bSeriesChanged)
+                SetChanged("Series");
+            if (bColorsChanged)
+                SetChanged("PieColors");
+        }
+        // The first changing call of a group goes out at once, while the old state is still there.
+        void SetChangingGrouped(string sProperty, ref bool bSent)
+        {
+            if (m_nSeriesUpdateDepth > 0)
+            {
+                if (bSent)
+                    return;
+                bSent = true;
+            }
+            SetChanging(sProperty);
+        }
+        // Inside a group the changed call is only remembered; EndSeriesUpdate sends it.
+        void SetChangedGrouped(string sProperty, ref bool bPending)
+        {
+            if (m_nSeriesUpdateDepth > 0)
+            {
+                bPending = true;
+                return;
+            }
+            SetChanged(sProperty);
+        }
+
+        #endregion
+
         #region Events
 
         void SeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetChanged("Series");
+            SetChangedGrouped("Series", ref m_bSeriesChangedPending);
             // Only Add and Remove adjust subscriptions; other actions such as Replace or Reset
             // just mark Series changed.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count > 0)
@@ -70,7 +140,7 @@
             // m_bCanChanging must be true for a collection change to record a changing state.
             if (!m_bCanChanging)
                 return;
-            SetChanging("Series");            
+            SetChangingGrouped("Series", ref m_bSeriesChangingSent);
 
         }
         public void SetSeries(PHIObservableCollectionWpf<Serie> collection)
@@ -81,10 +151,10 @@
                 // Series changed after the swap.
                 if (!RemovingChangingCategory && !InUndoRedo)
                 {
-                    SetChanging("Series");
+                    SetChangingGrouped("Series", ref m_bSeriesChangingSent);
                 }
                 Series.SetCollection(collection);
-                SetChanged("Series");
+                SetChangedGrouped("Series", ref m_bSeriesChangedPending);
             }
         }
         public bool IsSeriesEquals(PHIObservableCollectionWpf<Serie> oFiels)
@@ -121,26 +191,26 @@
             // Toggling ShowTagPicker on a serie does not mark the chart changed.
             if (e.PropertyName != "ShowTagPicker")
             {
-                SetChanged("Series");
+                SetChangedGrouped("Series", ref m_bSeriesChangedPending);
             }
         }
         void SerieChanging(object sender, PropertyChangingEventArgs e)
         {
             if (e.PropertyName != "ShowTagPicker")
-                SetChanging("Series");
+                SetChangingGrouped("Series", ref m_bSeriesChangingSent);
         }
         void ColorsChanged(object sender, PropertyChangedEventArgs e)
         {
             // Color edits are reported under "PieColors", again ignoring ShowTagPicker.
             if (e.PropertyName != "ShowTagPicker")
             {
-                SetChanged("PieColors");
+                SetChangedGrouped("PieColors", ref m_bColorsChangedPending);
             }
         }
         void ColorsChanging(object sender, PropertyChangingEventArgs e)
         {
             if (e.PropertyName != "ShowTagPicker")
-                SetChanging("PieColors");
+                SetChangingGrouped("PieColors", ref m_bColorsChangingSent);
             
         }
 
